Downlink AMR usage per active set slot depends on the order in which messages arrive. A usage message that comes before the active set is thrown away, so its figures never reach the output. After an equipment disconnect, the active set of the ended call stays in force, so early usage of the next call is reported against the wrong codecs. Usage and active set should be matched within one call whichever arrives first, with early usage reported at the active set's time. A valid disconnect should end the matching, so that nothing known before it carries over.

The composer joins two inputs: a usage message with figures per codec, and an active set that says which codecs occupy which slots. The join happens in only one place today, `OnAmrCodecUsageDownlink`, and only if the active set is already stored and in context. The other handler, `OnGsmAmrActiveSetCodecDownlink`, stores the set and emits an out-of-context entry. So the result depends on which message comes first, and nothing in these lines guarantees an order.

The first consequence is lost data. When usage arrives with no set stored, the guard fails and the method ends without keeping anything. The set that follows cannot recover the figures, because the composer no longer has them. The comment above the guard says as much: the message is dropped and no entry is created.

The second consequence is worse, because it yields plausible but wrong output. `OnEquipmentDisconnect` emits an out-of-context entry but leaves `gsmAmrActiveSetCodecDownlink` as it was. If the next call starts with a usage message, the guard passes with the previous call's set, and the figures are laid out over slots that may not belong to this call. The field's comment states that the set survives a disconnect, so this is how the code is written to behave, but it does not serve an output meant to describe the current call.

Take usage at 10:00:01 with 10, 20, 30 and 40 percent for codecs 0, 2, 4 and 7, followed at 10:00:02 by an in-context set whose slots hold 0, 2, 4 and 7. With no earlier set, the present lines emit nothing for the usage and only an out-of-context entry at 10:00:02. With the new lines the usage waits, and the set's arrival produces one entry at 10:00:02 holding 10, 20, 30 and 40.

Now let that call end with a valid disconnect at 10:05:00. The next call sends usage at 10:06:00 and a set with the three codecs 0, 3 and 5 at 10:06:01. Today the 10:06:00 usage is composed at once against the old set, which gives a list of four values for a call whose set has three slots. With the new behaviour nothing is emitted at 10:06:00, and a list of three follows at 10:06:01.

These two problems have to be solved together. If I only held early usage, the stale set would still satisfy the guard after a disconnect and early usage of the next call would never wait. If I only cleared the set on disconnect, that usage would move from being wrong to being dropped. Matching within a call needs both the waiting and the forgetting.

I keep a single waiting message in `pendingUsageIe` and move the join into `TakeUsagePerSlot`, which both handlers call. It returns null while either part is missing, and otherwise builds the list and clears the waiting usage. Each handler then creates the entry with the time of its own message, so the helper needs no knowledge of timestamps. Clearing on success means a usage message is composed at most once, and a later change of active set does not reinterpret figures that have already been reported.

I considered a queue of all early usage messages. All of them would have to be emitted when the set arrives, either at one shared time or at their own earlier times. The first gives several entries for one instant. The second writes output behind the message being processed, which the base class probably does not expect, though I have not confirmed that. Keeping only the newest message is simpler and gives the most current figures at the moment when the slots become known.

For the same reason the late entry carries the active set's time and not the usage time. The split per slot is not known before the set arrives, so dating the entry then is accurate and keeps the times in arrival order. The usual case, usage arriving after its set, still uses `usageIe.UtcTime` exactly as now.

When the set completes a waiting usage, I emit the values instead of the out-of-context entry, not in addition to it. Usage can only be waiting when the stored set is missing or out of context. At that point either nothing has been composed yet, or the handler that brought that state about has already ended the earlier output. A second entry at the same instant would add nothing and might mask the first. When no usage is waiting, the out-of-context entry is emitted as before, which covers a set changing in the middle of a call.

Context needs care on both sides. An out-of-context usage message produces no entry today and still produces none, but it now also empties `pendingUsageIe`, because the source has withdrawn its figures. An out-of-context active set fails the same helper check as before, so it leads to an out-of-context entry while any waiting usage stays in place for the next usable set. An invalid disconnect remains ignored and clears nothing.

There is one limit I accept. If a usage message of the ended call arrives after its disconnect, it waits and may be matched with the next call's set, unless a newer usage message replaces it first. Nothing in these handlers ties a usage message to a call, so I cannot separate that case from genuine early usage. The present code also gets it wrong, since it composes the late message straight away and so resumes output after the disconnect.

The return type of `TakeUsagePerSlot` is `ReadOnlyCollection<PercentageValue>`, which is what `AsReadOnly` already hands to `Create`, so the same overload is chosen and consumers receive the same kind of list. That requires the `System.Collections.ObjectModel` import. The slot loop keeps its logic and merely reads from `pendingUsageIe`. The comments on the field, the guard and the disconnect would become false, so they change too, and a class summary records the matching rule.

Tests should pin down both arrival orders, including the timestamp in each. They should check that two early usage messages followed by a set yield one entry with the newer figures, and that a second set after that yields only an out-of-context entry. For disconnects, usage then a valid disconnect then a set must give no values, and usage after a valid disconnect must wait for a new set. An invalid disconnect must leave both the set and waiting usage usable. Finally, an out-of-context usage message must cancel an earlier waiting one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NORRIRA.Core;
 using NORRIRA.InformationElement;
@@ -10,6 +11,14 @@
 
 namespace NORRIRA.Refinement.Shared
 {
+    /// <summary>
+    /// Composes the downlink AMR codec usage per slot of the active codec set.
+    /// The usage and the active set of a call may arrive in any order:
+    /// - usage that arrives after the active set is composed at the time of the usage message,
+    /// - usage that arrives before the active set waits, and is composed at the time of the
+    ///   active set message. Only the newest waiting usage is kept.
+    /// A valid EquipmentDisconnect ends the matching, so nothing is carried over to a later call.
+    /// </summary>
     [ComposerProducerIdentityAttribute((ProducerIdentity)ProducerIdentityId.BaseProducerId)]
     [ComposerDependencyAttribute((InformationElementIdentity)InformationElementId.EquipmentDisconnect)]
     [ComposerDependencyAttribute((InformationElementIdentity)InformationElementId.AmrCodecUsageDownlink)]
@@ -17,10 +26,16 @@
     public sealed class GsmAmrActiveSetCodecUsageDownlinkComposer : NORRIRA.InformationElement.GsmAmrActiveSetCodecUsageDownlinkComposer
     {
         /// <summary>
-        /// Null until the first GsmAmrActiveSetCodecDownlink arrives. EquipmentDisconnect does not
-        /// clear it, so the last active set survives a disconnect.
+        /// Null until the first GsmAmrActiveSetCodecDownlink of a call arrives. A valid
+        /// EquipmentDisconnect clears it, so the active set is not applied to a later call.
         /// </summary>
         private GsmAmrActiveSetCodecDownlink gsmAmrActiveSetCodecDownlink = null;   ///< Confirmed codec list for active codec set
+
+        /// <summary>
+        /// Null unless an in-context usage message is waiting for a usable active set. It is
+        /// cleared once composed, and by a valid EquipmentDisconnect.
+        /// </summary>
+        private AmrCodecUsageDownlink pendingUsageIe = null;   ///< Newest usage not yet composed
 
         /// <summary>
         /// Overriding the controlling activate method, starting the required underlying state machine.
@@ -65,9 +80,29 @@
         /// <param name="usageIe"></param>
         private void OnAmrCodecUsageDownlink(AmrCodecUsageDownlink usageIe)
         {
-            // Usage is produced only when both the stored active set and the usage message are in
-            // context. Otherwise the message is dropped and no entry is created.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(gsmAmrActiveSetCodecDownlink) && usageIe.InContext)
+            // The newest message always replaces a waiting one. An out-of-context message has no
+            // usage to offer, so it only clears what was waiting.
+            pendingUsageIe = usageIe.InContext ? usageIe : null;
+
+            ReadOnlyCollection<PercentageValue> usagePerSlot = TakeUsagePerSlot();
+            if (usagePerSlot != null)
+            {
+                Create( usageIe.UtcTime, usagePerSlot );
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored active set to the waiting usage. The usage is consumed by this, so
+        /// each usage message is composed once at most.
+        /// </summary>
+        /// <returns>One value per active set slot, or null while either part is missing.</returns>
+        private ReadOnlyCollection<PercentageValue> TakeUsagePerSlot()
+        {
+            ReadOnlyCollection<PercentageValue> usagePerSlot = null;
+
+            // Usage is produced only when the stored active set is in context and usage is waiting.
+            // Otherwise the waiting usage, if any, is kept until a usable active set arrives.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(gsmAmrActiveSetCodecDownlink) && pendingUsageIe != null)
             {
                 // Make sure that the value sent to base Create method contains 
                 // a value for each potential Active set slot, or NaN value.
@@ -81,7 +116,7 @@
                     int? percent = gsmAmrActiveSetCodecDownlink.ToInt32( j );
                     if ( percent != null )
                     {
-                        double? actProb = usageIe.ToDouble( percent.Value, Unit.Percent );
+                        double? actProb = pendingUsageIe.ToDouble( percent.Value, Unit.Percent );
                         if ( actProb != null )
                         {
                             setCodecCountList.Add( new PercentageValue( actProb.Value, Unit.Percent ) );
@@ -100,8 +135,11 @@
 
                 // The list is handed on read-only so its slot order cannot be changed after
                 // creation.
-                Create( usageIe.UtcTime, setCodecCountList.AsReadOnly() );
+                usagePerSlot = setCodecCountList.AsReadOnly();
+                pendingUsageIe = null;
             }
+
+            return usagePerSlot;
         }
 
         /// <summary>
@@ -110,22 +148,36 @@
         /// <param name="ie"></param>
         private void OnGsmAmrActiveSetCodecDownlink(GsmAmrActiveSetCodecDownlink ie)
         {
-            // A new active set replaces the old one. The out-of-context entry ends the output
-            // produced under the previous set at this message's time.
+            // A new active set replaces the old one. Usage that was waiting for it is composed at
+            // this message's time, since the slots were not known any earlier.
             gsmAmrActiveSetCodecDownlink = ie;
-            CreateOutOfContext(ie.UtcTime);     // Create composed entry outside call
+
+            ReadOnlyCollection<PercentageValue> usagePerSlot = TakeUsagePerSlot();
+            if (usagePerSlot != null)
+            {
+                Create( ie.UtcTime, usagePerSlot );
+            }
+            else
+            {
+                // The out-of-context entry ends the output produced under the previous set.
+                CreateOutOfContext(ie.UtcTime);     // Create composed entry outside call
+            }
         }
 
         /// <summary>
         /// Handles the EquipmentDisconnect message.
-        /// It will terminate applicable output from the composer.
+        /// It will terminate applicable output from the composer, and forget the active set and
+        /// the waiting usage of the ended call.
         /// </summary>
         /// <param name="ie"></param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // An invalid disconnect is ignored. In either case the stored active set is kept.
+            // An invalid disconnect is ignored, and leaves the active set and waiting usage as
+            // they are.
             if( ie.IsValid())
             {
+                gsmAmrActiveSetCodecDownlink = null;
+                pendingUsageIe = null;
                 CreateOutOfContext(ie.UtcTime);
             }
         }
